The serial receipt printer class assumes every printer has a 32-column line. On wider paper, centred and right-aligned text is placed against the wrong edge, and the separator rule stops short of the margin. Let whoever constructs the printer also state how many columns its line holds, and have both aligned text and the separator rule follow that width. Code that gives only the port settings must keep getting 32 columns and the same output as now. A width below one column makes no sense and should be rejected to the caller straight away, not hidden as a port failure.

The line width lives in one private field, `ColWidth`, initialised to 32, and nothing in the constructor's signature lets a caller say otherwise. The constructor takes only the port settings. The separator has its own copy of the same assumption: `PrintLine` writes a literal made of 32 equals signs, so even changing the field would leave the rule at its old length. The width is therefore fixed twice, and the two copies agree only because someone kept them in step.

That suits narrow paper and nothing else. Many 80 mm printers hold 48 columns in the usual font, and there a 32-character rule covers two thirds of the line. Aligned text suffers in the same way, because it is measured against 32 whatever the paper is. The printer's width is a fact about the hardware, so it belongs next to the port settings at construction, not at each print call.

I want a second constructor that takes the width, with the existing one delegating to it and passing the default. The existing callers build the printer from port settings alone, so their calls still bind to the same one-argument constructor and still end up with 32. An optional parameter would read a little shorter, but it would replace the current signature, and an overload avoids that for about the same effort. Reading the width from the settings object would also be reasonable, but that type is defined elsewhere and its contents probably mirror saved configuration, so I leave it alone. Someone can feed a configured value into the new argument later.

I also considered a settable property and decided against it. A receipt whose width changes halfway through would have rules and right-hand edges that do not line up, and nothing about the hardware changes between two lines. Setting the field once in the constructor and marking it `readonly` says that plainly. The default becomes a public constant, so a caller who has to choose between a known width and the usual one need not repeat the number.

For `PrintLine`, the rule becomes a string of `ColWidth` equals signs. With the default that is 32 characters, the same text as the literal. With 48 the present code still sends 32 and the new code sends 48. For aligned text, take a 40-byte string to be right-aligned on a 48-column printer. Today `byte_length > ColWidth` compares 40 with 32, is true, and the text goes out unpadded at the left. With the width set to 48 the comparison is 40 against 48, which is false, so the string goes on to be aligned. At the default width that same string is still treated as too wide, as it is now.

A nonsensical width needs a decision. Zero would make the rule an empty string, and a negative count would make the string constructor throw much later, in the middle of a receipt. I reject anything below 1 with an `ArgumentOutOfRangeException`. The check has to sit before the `try`, because that block deals with port trouble and a bad argument thrown inside it would not reach the caller as itself. A width of 1 is silly but consistent, so it is allowed. A width larger than the real paper cannot be detected here, and the printer will probably just wrap.

Several comments state the number 32 as a fact and need to move with the code: the description at the top of the file, the summary on the field, and the explanation inside the aligned `WriteLine`, whose worked figures are for 32 columns. I would sooner say once that those figures assume the default than rewrite the arithmetic.

A test should pin down that the one-argument constructor still gives a 32-character rule, that a width of 48 gives 48, and that 0 and -1 throw while 1 does not. For alignment, the useful cases sit at the boundary: text of exactly 48 bytes and of 49 bytes on a 48-column printer, plus a string with double-byte characters, since the measure is encoded bytes and not characters. Checking the bytes sent needs a looped-back port, but the rejection of bad widths needs no port at all.

@@ -4,7 +4,8 @@
  * Later writes go through the shared serialPort and fail once it is not open. WriteBig,
  * WriteBigLine and SetUnderLine send style commands and the text, then call SetNormalFont, so the
  * next call starts in normal mode. Text is encoded with Encoding.Default, and alignment counts
- * those bytes against a 32-column line. printImage streams a bitmap in 24-pixel bands.
+ * those bytes against the line width given to the constructor, 32 columns by default. printImage
+ * streams a bitmap in 24-pixel bands.
  */
 using log4net;
 using belbebex.wpos.App.Components.PosConfig;
@@ -29,13 +30,37 @@
 
         private SerialPort serialPort;
         /// <summary>
-        /// Line width in encoded bytes for the aligned WriteLine; PrintLine's rule is the same 32
-        /// characters.
-        /// </summary>
-        private int ColWidth = 32;
+        /// Line width, in columns, of a printer constructed without an explicit width.
+        /// </summary>
+        public const int DefaultColWidth = 32;
+
+        /// <summary>
+        /// Line width in encoded bytes for the aligned WriteLine, and the number of characters in
+        /// PrintLine's rule. Fixed at construction because it describes the printer's paper.
+        /// </summary>
+        private readonly int ColWidth;
 
         public PosComPrint(PosConfigUtil.ComPrints comport)
-        {
+            : this(comport, DefaultColWidth)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port for a printer whose line holds colWidth columns.
+        /// </summary>
+        /// <param name="comport">Serial port settings</param>
+        /// <param name="colWidth">Columns per line in the normal font; at least 1</param>
+        public PosComPrint(PosConfigUtil.ComPrints comport, int colWidth)
+        {
+            // Checked outside the try below, so that a bad width reaches the caller instead of
+            // being handled as a port failure.
+            if (colWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colWidth));
+            }
+
+            this.ColWidth = colWidth;
+
             try
             {
                 // Non-numeric BaudRate or DataBits makes Convert.ToInt32 throw here. The catch
@@ -195,7 +220,8 @@
         public bool WriteLine(string Data, HorPos horpos)
         {
             // Width is measured in encoded bytes because a double-byte character takes two
-            // columns. Text wider than ColWidth, or Left alignment, is written unpadded.
+            // columns. Text wider than ColWidth, or Left alignment, is written unpadded. The
+            // worked figures in the cases below assume the default width of 32 columns.
             var byte_length = Encoding.Default.GetBytes(Data).Length;
 
             if (byte_length > ColWidth
@@ -226,7 +252,8 @@
 
         public bool PrintLine()
         {
-            return this.WriteLine("================================");
+            // One character per column, so the rule spans the whole line at any width.
+            return this.WriteLine(new string('=', ColWidth));
         }
 
         public bool PrintDate()
